Writing to UnitsAsEnvironment on a length dimension in the markup tree can leave the unit exactly as it was. This happens when false is written, or when true is written and the dimension already has the graphics model's unit. The item then says nothing, so a bound menu item or check box may keep showing a state the model does not hold.

After any such write, bound views should be told to read UnitsAsEnvironment again. The dimension's unit and the transaction history must stay untouched, and writes that really change the unit should behave as they do today.

The UnitsAsEnvironment setter is an odd one, because the property reads like a flag but is not stored as one here. The getter asks the model, and the setter can only turn the answer to true, by copying the graphics model's unit into LengthUnit. Writing false returns at once. That refusal is reasonable, since false does not say which other unit the user wants. The weakness is that it is silent: whoever wrote the value gets no sign that it was not taken.

In a bound view this matters because the control changes its own state first and writes to the property afterwards. A checkable menu item that the user unticks already shows itself as unticked when the setter runs. If the setter drops the value and raises nothing, the view model has given no reason for anyone to look again. Some bindings read the source back after writing to it, but that depends on how the binding is set up, and it does nothing for a second element bound to the same property. I want the view model to announce the outcome itself.

There is a quieter path to the same silence. When true is written and the dimension already has the graphics model's unit, the setter assigns LengthUnit, whose setter sees an equal value and returns. No transaction is applied, so OnLengthUnitChanged has no cause to run and UnitsAsEnvironment is not raised. The model most likely reports true in that situation, which makes the silence harmless, but the setter does not check that. Both cases are really one: a write to UnitsAsEnvironment that did not change the unit.

The simplest remedy is to raise the property unconditionally at the end of the setter. I decide against it because a successful change already leads to OnLengthUnitChanged, which raises LengthUnit, UnitsAsEnvironment and the name. An unconditional raise would make every real change notify twice for the same property. Comparing the two units inside the UnitsAsEnvironment setter would avoid that, but it repeats a comparison the LengthUnit setter makes anyway, and the two could drift apart.

What the setter needs is to know whether the unit changed. So I move the body of the LengthUnit setter into a private method that returns false for an equal unit and true once the transaction has been applied and pushed and the views updated. LengthUnit calls it and ignores the answer. UnitsAsEnvironment calls it when the value is true and raises its own property if the answer is false, or if it was given false in the first place. The order of Apply, Push and UpdateViews stays as it is, so undo history is built exactly as before.

Take a dimension whose model reports UnitsAsEnvironment as true, and write false. Today the setter returns on its first test and no property change is raised. With the new lines the condition fails on value before the graphics model is consulted, UnitsAsEnvironment is raised once, and a listener that reads it gets true again. The unit is the same and nothing is pushed. Now write true to that dimension while its unit equals the graphics model's. Today the equal comparison ends the call in silence; afterwards the method returns false and UnitsAsEnvironment is raised once, again with no transaction.

If the two units differ and true is written, the transaction is applied and pushed, UpdateViews runs, the method returns true and the setter leaves without raising anything itself. The notifications for that case keep coming from OnLengthUnitChanged, provided the model raises its event when the transaction is applied, which it probably does since that is what the present code relies on. I see no risk of a loop from the added raise: it only asks listeners to read the getter, and the getter writes nothing.

I leave a plain write of an equal LengthUnit silent. There the writer already holds the same unit as the model, so there is nothing to put right, and an extra notification would only be noise. The difference between the two properties deserves a comment in the LengthUnit setter, because otherwise someone may later try to make them match.

UnitsAsEnvironment is now raised from three situations: a changed unit, a LengthUnitMessage and a write that changes nothing. I give that notification one small private method and use it in all three, so the reasons for it are written down in one place. The opening comment also needs a sentence, as it describes when UnitsAsEnvironment is refreshed on its own. Many dimension item classes derive from this one, and since no public member changes its signature they pick up the behaviour without being touched.

A test should record the property names raised and pin three writes to UnitsAsEnvironment: false, true with equal units, and true with different units. The first two should raise UnitsAsEnvironment exactly once, leave the unit alone and push nothing. The third should push one transaction and raise nothing beyond what the model's event causes. A fourth check, writing an equal value to LengthUnit, should see no notification and no push. The constructor is protected, so the test needs a small derived class or one of the concrete items.

@@ -3,7 +3,8 @@
  * through transactions and keeping bound properties current. The constructor subscribes to the
  * model's LengthUnitChanged event, and its handler re-raises LengthUnit, UnitsAsEnvironment and
  * name changes; Dispose removes that subscription. A LengthUnitMessage refreshes only
- * UnitsAsEnvironment.
+ * UnitsAsEnvironment. So does a write to UnitsAsEnvironment that leaves the length unit as it
+ * is, so that a bound view returns to the value the model holds.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Messages;
@@ -36,14 +37,9 @@
     get => this.LengthDimensionModel.LengthUnit;
     set
     {
-      // An equal value returns early, so no empty transaction is applied or pushed onto the
-      // graphics model.
-      if (this.LengthDimensionModel.LengthUnit == value)
-        return;
-      ItemPropertyTransaction transaction = new ItemPropertyTransaction(this.LengthDimensionModel, value);
-      transaction.Apply();
-      this.GraphicsModel.Push(transaction);
-      this.LengthDimensionModel.UpdateViews();
+      // An equal value needs no notification: the writer already holds the same unit as the
+      // model, unlike a write to UnitsAsEnvironment that changes nothing.
+      this.TryChangeLengthUnit(value);
     }
   }
 
@@ -52,19 +48,43 @@
     get => this.LengthDimensionModel.UnitsAsEnvironment;
     set
     {
-      // Setting false does nothing; true copies the graphics model's unit into LengthUnit, so the
-      // change goes through the same transaction path.
-      if (!value)
+      // True copies the graphics model's unit into the dimension, through the same transaction path
+      // as LengthUnit. False names no unit to change to, so the dimension keeps the one it has.
+      if (value && this.TryChangeLengthUnit(this.GraphicsModel.LengthUnit))
         return;
-      this.LengthUnit = this.GraphicsModel.LengthUnit;
+      // No transaction was applied, so OnLengthUnitChanged has no cause to run. The writer may now
+      // show a value that the model does not hold, so it is told to read the property again.
+      this.NotifyOfUnitsAsEnvironmentChange();
     }
+  }
+
+  // Changes the dimension's unit through a transaction. Returns false, with nothing applied, when
+  // the dimension already has the given unit.
+  private bool TryChangeLengthUnit(LengthUnit lengthUnit)
+  {
+    // An equal unit returns early, so no empty transaction is applied or pushed onto the
+    // graphics model.
+    if (this.LengthDimensionModel.LengthUnit == lengthUnit)
+      return false;
+    ItemPropertyTransaction transaction = new ItemPropertyTransaction(this.LengthDimensionModel, lengthUnit);
+    transaction.Apply();
+    this.GraphicsModel.Push(transaction);
+    this.LengthDimensionModel.UpdateViews();
+    return true;
   }
 
   private void OnLengthUnitChanged(object sender, EventArgs eventArgs)
   {
     this.NotifyOfPropertyChange<LengthUnit>(() => this.LengthUnit);
+    this.NotifyOfUnitsAsEnvironmentChange();
+    this.NotifyOfNameChange();
+  }
+
+  // Raised when the dimension's unit changes, when a LengthUnitMessage arrives, and when a write to
+  // UnitsAsEnvironment changes no unit and the bound view has to fall back to the model's value.
+  private void NotifyOfUnitsAsEnvironmentChange()
+  {
     this.NotifyOfPropertyChange<bool>(() => this.UnitsAsEnvironment);
-    this.NotifyOfNameChange();
   }
 
   protected override void Dispose(bool disposing)
@@ -79,7 +99,7 @@
 
   public void Handle(LengthUnitMessage message)
   {
-    this.NotifyOfPropertyChange<bool>(() => this.UnitsAsEnvironment);
+    this.NotifyOfUnitsAsEnvironmentChange();
   }
 
   protected LengthDimensionItemViewModel(
